When a save is refused, the exception does not say which record was involved. The concurrency exception carries only a fixed sentence, and the duplicate key exception names the table but not the key value that clashed. Code that raises either one should be able to supply both the table and the key value. Handlers should then find them in the message and be able to read them separately, also after the exception has been serialized and restored. Existing ways of raising these exceptions must keep their present messages, and instances serialized before the change must still load.

The two exceptions that report a refused write are the ones that say least about it. The concurrency exception has a single public constructor without arguments, and it always passes the same sentence to its base. The duplicate key exception takes a table name and an inner exception, formats the table into its message and keeps it in a field, but the value that clashed has nowhere to go.

That is a gap in the types themselves, not in the code that raises them. Even a caller that holds the row it failed to save has no way to hand over its identity. The caller could put it in a log line of its own, but by the time a handler further up receives the exception, the link between the failure and the record is gone.

The unknown key exception already works the other way: business code raises it with a table name and a key as text, and the preferences code logs its TableName and Value beside the message. I want the same two names on the refused write exceptions, so a handler that knows one type can read the others without learning new terms. The key stays a string for the same reason.

For the concurrency exception I add a constructor that takes the table name and the value, and I let the existing one chain to it with two nulls. When there is no table name the message is the present sentence, character for character. When there is one, the table and the value follow the sentence in brackets. Keeping the sentence whole at the front means that anything looking for its start still finds it.

For the duplicate key exception I add a three-argument constructor with the value in the middle, and the two-argument one chains to it with a null value. The client side rebuilds this exception from a table name and a fault, so the two-argument form has to stay exactly as useful as it is. A null value selects the present wording, and the inner exception is passed on in both forms.

Take table Address and key 42. Today the duplicate key exception can only be built from Address and an inner exception, and its message reads "The key value already exists in Address." That call gives the same text afterwards, with Value null. With 42 supplied as well, the message becomes "The key value 42 already exists in Address." and Value returns 42.

The concurrency case behaves alike. The call without arguments gives "The data was changed by another user since it was read." both before and after, and its TableName and Value are null. Built with Address and 42, it reads "The data was changed by another user since it was read. (Address: 42)". A table given with a null value leaves the part after the colon empty, which I accept: the table is still worth having.

Serialization needs the most care. These types are marked serializable and restore themselves through the protected constructor, and the duplicate key exception already writes TableName and reads it back with GetString. GetString throws when the key it asks for is absent. If I simply read a new Value key that way, every duplicate key exception serialized earlier would fail to load, and the same would hold for both keys on the concurrency exception.

So the new fields go through a small pair of helpers on the common base. The writer adds a key only when there is something to store. The reader looks through the entries by name and returns null if the key is not among them. An exception raised the old way therefore gains no new keys in its serialized form, and an older serialized instance comes back with null where nothing was recorded. An older reader that meets an extra key should have no trouble either, since it never asks for it.

I considered catching the SerializationException that GetString raises for a missing key. That makes an ordinary situation, an instance with no record named, cost a thrown exception during the restoring of another one, and it could also hide a different failure. Walking the entries is cheap, as an exception stores only a handful of them. The existing TableName key of the duplicate key exception keeps its plain write and its strict read, because it has always been present.

The helpers are internal rather than protected. Both types that need them live in the same assembly, and I do not want to offer a serialization utility to every subclass elsewhere. I also considered a common parent class for exceptions about a record, but that would change the inheritance of public types for the sake of two properties, and the duplicate key exception already has its own table field.

Some comments have to move along with the code. The summary on the concurrency constructor says that every instance carries the same fixed message and no inner exception. The first half stops being true for the type as a whole, so I reword it to speak of that constructor alone. The note at the top says the written and read keys must stay in step, which still holds, but it should mention that optional fields may be left out.

One limit remains. The business layer hands only the table name of a duplicate key exception to its fault arguments, and the client rebuilds the exception from that. A value given on the server will therefore not reach the client by that route until those places pass it on as well. That touches what is exchanged between the two sides, so it belongs to a separate decision; nothing there breaks meanwhile, as the two-argument constructor is still there.

A test should pin down the unchanged messages of the old constructors, with null for whatever was not supplied, and the extended messages and properties of the new ones. It should also round-trip each type with and without a record. The most valuable case restores an instance from a SerializationInfo that holds the base entries and, for the duplicate key exception, TableName, but no Value: it must load and report a null Value. A last check that an exception raised the old way adds none of the new keys guards the other direction.

@@ -4,7 +4,8 @@
  * engine failures and unknown keys. Each type is marked serializable and has the protected
  * SerializationInfo constructor, so an instance can be serialized and restored. Types with extra
  * fields write them in GetObjectData and read them back in that constructor under the same key
- * names, and the two sides must stay in step.
+ * names, and the two sides must stay in step. A field that may be unset goes through
+ * AddOptionalString and GetOptionalString, which leave out its key and accept its absence.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,34 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Writes the value under the given key, or nothing at all when the value is null.
+        /// </summary>
+        internal static void AddOptionalString(SerializationInfo info, string name, string value)
+        {
+            if (value != null)
+            {
+                info.AddValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value written by AddOptionalString. Returns null when the key is absent, where
+        /// GetString would throw.
+        /// </summary>
+        internal static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -66,18 +95,53 @@
     [Serializable]
     public class PriraVikConcurrencyException : PriraVikException
     {
-        /// <summary>
-        /// Takes no arguments, so every instance built here carries the same fixed message and no
-        /// inner exception.
+        private const string ChangedMessage = "The data was changed by another user since it was read.";
+
+        private readonly string _tableName;
+        private readonly string _value;
+
+        /// <summary>
+        /// Names no record, so every instance built here carries the same fixed message, and
+        /// TableName and Value are null.
         /// </summary>
         public PriraVikConcurrencyException()
-            : base("The data was changed by another user since it was read.")
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Names the record that was changed; the table and the key value follow the fixed message.
+        /// </summary>
+        public PriraVikConcurrencyException(string tableName, string value)
+            : base(string.IsNullOrEmpty(tableName) ? ChangedMessage : string.Format("{0} ({1}: {2})", ChangedMessage, tableName, value))
+        {
+            _tableName = tableName;
+            _value = value;
         }
 
         protected PriraVikConcurrencyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            _tableName = GetOptionalString(info, "TableName");
+            _value = GetOptionalString(info, "Value");
+        }
+
+        public string TableName
+        {
+            get { return _tableName; }
+        }
+
+        public string Value
+        {
+            get { return _value; }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            AddOptionalString(info, "TableName", _tableName);
+            AddOptionalString(info, "Value", _value);
         }
     }
 
@@ -158,22 +222,41 @@
     public class PriraVikPrimaryKeyException : PriraVikException
     {
         private readonly string _tableName;
+        private readonly string _value;
 
         public PriraVikPrimaryKeyException(string tableName, Exception innerException)
-            : base(string.Format("The key value already exists in {0}.", tableName), innerException)
+            : this(tableName, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// The message includes the key value unless it is null.
+        /// </summary>
+        public PriraVikPrimaryKeyException(string tableName, string value, Exception innerException)
+            : base(value == null ? string.Format("The key value already exists in {0}.", tableName) : string.Format("The key value {0} already exists in {1}.", value, tableName), innerException)
         {
             _tableName = tableName;
+            _value = value;
         }
 
         protected PriraVikPrimaryKeyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             _tableName = info.GetString("TableName");
+            _value = GetOptionalString(info, "Value");
         }
 
         public string TableName
         {
             get { return _tableName; }
+        }
+
+        /// <summary>
+        /// The key value that is already in use, or null when it was not supplied.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -181,6 +264,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("TableName", _tableName);
+            AddOptionalString(info, "Value", _value);
         }
     }
 
